When the track selection screen opens with stars waiting to be added, the star counter always takes the full `time_to_transfer_stars` to fill. During that time the back button is hidden, and no unlock can start until the fill is done. Players who return after every race have to sit through this each time.

A tap or click during the transfer should end it at once, with the same final fill, numbers and save state as a full run. A tap landing right as the transfer starts should not skip it by accident. Designers should be able to turn skipping off.

Today the transfer is driven from `Update`. While `growing_star` is true, `UpdateUnlockingSequence` runs every frame. It advances two lerp counters, `stars_anim_filler_scale.z` and `stars_anim_stars_to_add_num.z`, by `Time.deltaTime / time_to_transfer_stars`. Once the second counter reaches 1, it commits the stars to the save.

`SetupUnlockStar` starts this sequence. It hides the back button and sets `growing_star` only when a target exists. So for the whole `time_to_transfer_stars` (1.5 seconds by default) the player can only watch. Nothing in the class lets the player hurry it.

The cleanest way to skip is to reuse the existing finishing path rather than copy it. The block guarded by `stars_anim_stars_to_add_num.z >= 1f` does everything that matters:
- it adds `stars_ready_to_add` to `total_stars_num`;
- it carries the surplus over as pending;
- it copies the fill scale to the small star;
- it hides or keeps the panel;
- it clears `growing_star` and saves.

If a skip simply forces both counters to 1 before the lerps are evaluated, that frame draws the final fill and number and then falls into the same block. The result is the same as if the time had run out, only sooner. I prefer this to calling a separate "finish now" routine. A second routine would have to mirror the save arithmetic and the panel logic, and it could drift from them later.

The request and its effect are split in two. A public `SkipStarTransfer` method only sets a private flag. `UpdateUnlockingSequence` uses and clears that flag right after advancing the counters. `Update` calls `SkipStarTransfer` when `Input.GetMouseButtonDown(0)` fires while `growing_star` is set, and that covers touch on mobile too. Because the method is public, a GUI button can be wired to it later without touching the input code.

The method refuses to act in three cases: when `allow_skip_star_transfer` is off, when no transfer is running, and when the transfer has only just begun. The last case matters because the tap that brought the player to this screen can land in the first frames of the fill. Without a guard, that tap would swallow the whole animation.

For the guard I give a purpose to `unlocking_timer`. `SetupUnlockStar` already resets it to 0 with the comment "Start timer", but nothing in these lines advances it. `UpdateUnlockingSequence` now adds `Time.deltaTime` to it at the top.

`SkipStarTransfer` compares the timer with `min_time_before_skip`, which defaults to 0.25 seconds. In `Update` the skip check runs before `UpdateUnlockingSequence`, so the timer holds the time of the frames already played. On the first frame it is exactly 0, and any tap there is ignored.

`SetupUnlockStar` also clears the flag when it resets the timer. That way a request can never carry over from one transfer into the next.

Here is a worked example with 4 banked stars, 9 pending and a target of 10, with the default transfer time.

Today, about 1.5 seconds pass before the save shows 13 total and 3 pending. Until then the text climbs from 4 towards the cap of 10, and the fill runs from Clamp01(4/10) = 0.4 up to 1.

With the change, a tap 0.5 seconds in meets the guard, since 0.5 ≥ 0.25. On that same frame both counters become 1. The fill is Lerp(0.4, 1, 1) = 1, and the text is min(9 + 4, 10) = 10. The save gets 13 total and 3 pending. Since 13 ≥ 10, the panel stays and the counter stars hide, as in a full run. The unlock check in `Update` comes after the growing block, so it probably starts `UnlockNextNode` on that very frame, once the GUI animation is idle.

A tap 0.1 seconds in is simply ignored, and the transfer continues as today.

There are some edge cases:
- `Mathf.Lerp` clamps its third argument, so forcing the counters to exactly 1 cannot overshoot, whatever `deltaTime` added just before.
- If every track is already unlocked, the sequence still finishes on its first frame as before, and the flag is consumed and cleared there.
- A skip call that arrives after the transfer ends finds `growing_star` false and does nothing.
- With `allow_skip_star_transfer` off, behaviour is exactly as today apart from the timer now counting, and nothing else reads the timer.

The existing comment saying z reaches 1 "after time_to_transfer_stars seconds" becomes only the default case, so I reword it. The "Start timer" comment in `SetupUnlockStar` gets a line about the flag and guard.

Callers are unaffected. The menu setup code still assigns `track_elements` and binds `CloseMKAppAdvert`. Other classes still reach `back_button` as a public field. The new public fields get defaults, so scenes that do not set them skip with the 0.25 s guard.

One thing a tap does not change: during the transfer it may also reach the camera controller as a pan or a track press. That is how taps behave during the transfer today, and it probably needs no change here.

A test should check three things:
- A skip requested after the guard finishes on the next update, with the same `total_stars_num`, `stars_ready_to_add` and filler scale as an unskipped run of the same inputs.
- A skip requested on the first frame is ignored.
- With the option off, the transfer always lasts the full time.

@@ -41,6 +41,14 @@
     private Vector3 stars_anim_stars_to_add_num;
     public float time_to_transfer_stars = 1.5f;
 
+    // When enabled, a tap or click while the stars are being transferred jumps the filling
+    // animation straight to its end instead of waiting the whole time_to_transfer_stars.
+    public bool allow_skip_star_transfer = true;
+    // Taps during the first moments of the transfer are ignored, so the tap that opened the
+    // screen does not skip the animation by accident.
+    public float min_time_before_skip = 0.25f;
+    private bool skip_star_transfer_requested;
+
     private GameObject unlock_star;
 
     private float last_track_hint_timer;
@@ -130,6 +138,12 @@
             /*** UNLOCKING LOGIC START ***/
             //If it has enough stars to unlock next, every frame while not already unlocking something stars text gets updated.
             if (growing_star) {
+                // A tap or click asks for the transfer to finish at once; the request is honoured
+                // inside UpdateUnlockingSequence on this same frame.
+                if (Input.GetMouseButtonDown(0)) {
+                    SkipStarTransfer();
+                }
+
                 // Runs before the unlock check so the star count in the save is updated in the
                 // same frame the animation finishes.
                 UpdateUnlockingSequence();
@@ -270,6 +284,8 @@
 
             //Start timer and LERPS anim at 0
             unlocking_timer = 0f;
+            // Any earlier skip request belongs to a finished transfer and must not end this one.
+            skip_star_transfer_requested = false;
 
             // With no locked track left there is nothing to grow towards, so the animation and
             // back-button lock are skipped.
@@ -291,11 +307,23 @@
 
     public void UpdateUnlockingSequence(){
 
+        // Time spent in this transfer so far; SkipStarTransfer compares it against
+        // min_time_before_skip.
+        unlocking_timer += Time.deltaTime;
+
         //Increment LERP counter based on deltatime and timer to flip from 0 to 1 based on that number
         stars_anim_filler_scale.z += Time.deltaTime / time_to_transfer_stars;
         // z goes up by deltaTime/time_to_transfer_stars, so it reaches 1, where the sequence
-        // ends, after time_to_transfer_stars seconds.
+        // ends, after time_to_transfer_stars seconds unless the transfer is skipped.
         stars_anim_stars_to_add_num.z += Time.deltaTime / time_to_transfer_stars;
+
+        // A skip request moves both LERP counters to their end, so this frame shows the final
+        // fill and number and the sequence finishes below exactly as if the time had run out.
+        if (skip_star_transfer_requested) {
+            stars_anim_filler_scale.z = 1f;
+            stars_anim_stars_to_add_num.z = 1f;
+            skip_star_transfer_requested = false;
+        }
 
         float current_star_filler = Mathf.Lerp(stars_anim_filler_scale.x, stars_anim_filler_scale.y, stars_anim_filler_scale.z);
         Vector3 current_star_filler_scale = star_filler.transform.localScale;
@@ -348,6 +376,25 @@
     }
 
     /// <summary>
+    /// Asks the running star transfer to finish on its next update instead of waiting for
+    /// time_to_transfer_stars. Can also be hooked to a GUI button. Does nothing when skipping is
+    /// disabled, when no transfer is running, or when the transfer has only just started.
+    /// </summary>
+    public void SkipStarTransfer() {
+
+        if (!allow_skip_star_transfer || !growing_star) {
+            return;
+        }
+
+        // Ignore taps that arrive before min_time_before_skip has passed in this transfer.
+        if (unlocking_timer < min_time_before_skip) {
+            return;
+        }
+
+        skip_star_transfer_requested = true;
+    }
+
+    /// <summary>
     /// When total number of stars is greater than stars level, we unlock everything for the
     /// next level and update textures with UnlockTrackElements.
     /// </summary>
